Building the exported-documents rows of the export report gets disproportionately slow as the export grows. The cost per document rises with the number of documents already rendered, and every failed document with a details link makes it worse. A large export with many failures is exactly when the user needs this report, so the time should grow in line with the amount of text produced. The HTML must stay as it is today, and each details link must still open the error of its own row. If one result object is listed twice, each row's link may carry its own position.

The rows for the exported documents are collected in `str`, a plain string that grows through `+=` inside the loop over `data.Exported`. Strings are immutable in .NET, so each `+=` allocates a new string and copies everything rendered so far, plus the small new piece. A successful row goes through seven such assignments: the opening `tr`, the name cell, the path cell, the opening of the status cell, the status text, and the two closing tags. The text copied per row therefore depends on how many rows came before it, and the total work is quadratic in the size of the report.

There is a second quadratic cost in the failure branch. When an exception is not of the kind shown inline, the details link needs the position of the result in the array, and the code gets it from `System.Array.IndexOf(data.Exported, report)`. That search starts at the first element every time, although the loop is already standing on the element it looks for. With 1000 results that all fail this way, the searches make 1 + 2 + ... + 1000 comparisons, which is 500500, only to recover a number that a counter would already hold.

Both costs belong to the same loop, so I fix them together. The text goes into a `StringBuilder` named `html`, which appends into its own buffer and is turned into a string once, at the return. The `foreach` becomes a `for` loop over a local `exported` array, and its index `ixReport` goes directly into the link id. The work then follows the length of the output and not its square.

I considered collecting the pieces in a list and joining them at the end, or building one string per row and concatenating those. The first would also be linear, but it holds many small strings for no benefit. The second only lowers the constant, because the outer concatenation still copies the whole report for each row. For the index, a dictionary from result to position would avoid the repeated search, but it is an extra structure to fill for a value the loop provides for free. The builder and the loop index are the smallest change that removes both causes.

The warning row has a smaller cost of the same type. It escapes every warning into an array, joins the array into a temporary string, and then appends that string to `str`. With a builder at hand I can write each escaped warning directly and put `<br />` before every warning except the first. For the warnings "Font missing" and "Table split", the present lines produce `Font missing<br />Table split`, and the new loop produces the same text. With a single warning there is no separator in either version.

The link id is the part that needs the most care, because the comment beside it says that `HandleLinkClick` parses the number back. Take four results where the fourth fails with an `InvalidOperationException` whose message does not contain the marker text. Today `IndexOf` compares four elements and returns 3, so the id is `lnkImportFailedDetails_3`. In the new loop `ixReport` is 3 on that row and the id is the same. I keep the format string as it is and only switch to `AppendFormat`, so the markup around the id and the link text cannot drift.

One case can differ. `IndexOf` returns the first element that equals the result, so an object listed twice gives both rows the first position, whereas the loop index gives each row its own. Both positions refer to the same object and hence to the same exception, so the link still leads to the right error. If `ExportResult` defined its own equality, two distinct but equal results would share a position today, and the loop index would be the more accurate answer. It probably does not define one, but that is worth a quick check.

The other edge cases keep their behaviour. An empty array gives an empty string, since `ToString` on an untouched builder returns one. A null array still fails with a `NullReferenceException`, now when `Length` is read. A null string adds nothing, whether it is concatenated or appended. The slightly odd `<b/>` in the path cell stays as it stands, because this work is about speed and the markup should be the same character for character.

Outside this method I expect nothing to follow. `ExportReportPage` only creates the control with `new ExportReportCtrl(data)`, and that call is not touched. The resource lookups for the status texts stay inside their branches, so a text is still requested only for a row that shows it. The one new dependency is the `System.Text` namespace.

A test should pin the output and not the timing. It should render a mixed list with a success, a result with two warnings, a failure shown inline and a failure with a details link, and compare the complete HTML with what the method gives today. It should also place linked failures at the first and last positions and check that the ids carry those positions, since an off-by-one there would open the wrong error. An empty list completes the set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Bridarix.Utils.WebTools;
 using RentaZo.Common;
@@ -50,9 +51,14 @@
         /// </summary>
         private string emitDocumentsExported()
         {
-            string str = "";
-            foreach (ExportResult report in data.Exported)
+            ExportResult[] exported = data.Exported;
+            StringBuilder html = new StringBuilder();
+            // The index is written into the details links, so it has to be the result's position
+            // in data.Exported.
+            for (int ixReport = 0; ixReport < exported.Length; ixReport++)
             {
+                ExportResult report = exported[ixReport];
+
                 // A row is marked non-last when a warning row follows it, and failed is added
                 // whenever an exception is attached, whatever the outcome.
                 string cssClass = "last";
@@ -61,32 +67,43 @@
                 if (report.Exception != null)
                     cssClass += " failed";
 
-                str += "<tr class='" + cssClass + "'>";
-                str += "<td valign='top'>" + HTMLEncodingHelper.EscapeHtml(report.DocumentName) + "</td>";
-                str += "<td valign='top'><b/>" + HTMLEncodingHelper.EscapeHtml(report.ExportedFilePath) + "</b></td>";
-                str += "<td valign='top'>";
+                html.Append("<tr class='").Append(cssClass).Append("'>");
+                html.Append("<td valign='top'>")
+                    .Append(HTMLEncodingHelper.EscapeHtml(report.DocumentName))
+                    .Append("</td>");
+                html.Append("<td valign='top'><b/>")
+                    .Append(HTMLEncodingHelper.EscapeHtml(report.ExportedFilePath))
+                    .Append("</b></td>");
+                html.Append("<td valign='top'>");
                 if (report.IsSuccessful)
                 {
-                    str += HTMLEncodingHelper.EscapeHtml(RentaZoResourceManager.Instance.GetTrickyString("Export.Report.Export.Succeeded"));
+                    html.Append(HTMLEncodingHelper.EscapeHtml(RentaZoResourceManager.Instance.GetTrickyString("Export.Report.Export.Succeeded")));
                 }
                 else
                 {
                     if (report.Outcome == ExportResult.ExportOutcomes.WithWarning && (report.Warnings?.Any() ?? false))
                     {
-                        str += HTMLEncodingHelper.EscapeHtml(RentaZoResourceManager.Instance.GetTrickyString("Export.Report.Export.Warnings"));
-                        str += "</td>";
-                        str += "</tr>";
+                        html.Append(HTMLEncodingHelper.EscapeHtml(RentaZoResourceManager.Instance.GetTrickyString("Export.Report.Export.Warnings")));
+                        html.Append("</td>");
+                        html.Append("</tr>");
 
                         // The shared closing tags after the if chain close this extra row's cell
                         // and row.
-                        str += "<tr class='last'>";
-                        str += "<td></td>";
-                        str += "<td class='col-inset' colspan='2'>";
-                        str += string.Join("<br />", report.Warnings.Select(warning=>HTMLEncodingHelper.EscapeHtml(warning)).ToArray());
+                        html.Append("<tr class='last'>");
+                        html.Append("<td></td>");
+                        html.Append("<td class='col-inset' colspan='2'>");
+                        bool firstWarning = true;
+                        foreach (string warning in report.Warnings)
+                        {
+                            if (!firstWarning)
+                                html.Append("<br />");
+                            html.Append(HTMLEncodingHelper.EscapeHtml(warning));
+                            firstWarning = false;
+                        }
                     }
                     else if (report.Outcome == ExportResult.ExportOutcomes.Failed)
                     {
-                        str += HTMLEncodingHelper.EscapeHtml(RentaZoResourceManager.Instance.GetTrickyString("Export.Report.Export.Failed"));
+                        html.Append(HTMLEncodingHelper.EscapeHtml(RentaZoResourceManager.Instance.GetTrickyString("Export.Report.Export.Failed")));
                         if (report.Exception != null)
                         {
                             // Path, drive and access errors, and messages containing the given
@@ -94,23 +111,22 @@
                             // link instead.
                             if (report.Exception is DirectoryNotFoundException || report.Exception is PathTooLongException || report.Exception is DriveNotFoundException || report.Exception is UnauthorizedAccessException || report.Exception.Message.Contains("TransPDF"))
                             {
-                                str += ": " + HTMLEncodingHelper.EscapeHtml(report.Exception.Message);
+                                html.Append(": ").Append(HTMLEncodingHelper.EscapeHtml(report.Exception.Message));
                             }
                             else
                             {
                                 // The link id carries the result's position in data.Exported; for
                                 // example, lnkImportFailedDetails_3 points to the fourth entry,
                                 // and HandleLinkClick parses it back.
-                                string lnkRef = string.Format(" (<a href='#' id='lnkImportFailedDetails_{0}'>{1}</a>)", System.Array.IndexOf(data.Exported, report), RentaZoResourceManager.Instance.GetTrickyString("Export.Report.Export.Failed.Details"));
-                                str += lnkRef;
+                                html.AppendFormat(" (<a href='#' id='lnkImportFailedDetails_{0}'>{1}</a>)", ixReport, RentaZoResourceManager.Instance.GetTrickyString("Export.Report.Export.Failed.Details"));
                             }
                         }
                     }
                 }
-                str += "</td>";
-                str += "</tr>";
+                html.Append("</td>");
+                html.Append("</tr>");
             }
-            return str;
+            return html.ToString();
         }
 
 
